The spacing and brace options in FormattingOptions spell out the full path of the settings class behind them on every member, twice on the writable ones. The lines are so long that a mismatched field is easy to miss. Make the members readable without altering behaviour.

FormattingOptions is a thin set of names over the fields of CSharpToJavaConverter.Settings_ConvertedCode. The only thing each member really says is which name maps to which field, yet that is the hardest part to see. The qualified class name appears fifteen times: twice in each of the six spacing properties, and once each in ShowSpacingSample, IndentBraces and AddBraces. A getter and a setter that point at different fields would still compile, because all these options are bool, so being able to check a line at a glance matters here.

I want the class path stated once, and a using alias, ConvertedCodeSettings, does that. A using static directive would shorten the lines further, but the bare underscore names would then look like private fields of FormattingOptions itself and hide that the state lives elsewhere. Helper methods taking a field by reference would add machinery to what is a plain read or write. The alias keeps the owner in sight and is only another compile-time name for the same type, so no state is copied.

Take PadBracketContents. Assigning true today stores true in _SpaceInBrackets_Statement, and the next read returns true; through the alias the same field is written and read, with the same result. If _IndentBraces_Statement is false, IndentBraces returns false either way. ShowSpacingSample needs the most care, since its six flags are positional: the arguments have to reach InsideParenthesisOption_DisplayPreview in exactly the present order, with sampleTextBox last.

The spacing options control reads and assigns the six properties from its checkboxes, and the file processing code reads AddBraces and IndentBraces, so every name, type and accessor stays as it is, and the two brace options remain read-only. An alias is visible only in its own source file, so other parts of this partial class are unaffected. A useful test sets each spacing property to true and then false, and checks after each step that its own field follows and the other five do not move.

@@ -4,6 +4,7 @@
  * directly, so nothing is copied and a change made through either name shows in the other at once.
  */
 using System.Windows.Forms;
+using ConvertedCodeSettings = CSharpToJavaConverter.Settings_ConvertedCode;
 
 /// <summary>
 /// The name the spacing options and the converters use for the formatting options of
@@ -11,26 +12,26 @@
 /// </summary>
 internal static partial class FormattingOptions
 {
-    internal static bool PadParenthesisContents { get { return CSharpToJavaConverter.Settings_ConvertedCode._SpaceInParens_Statement; } set { CSharpToJavaConverter.Settings_ConvertedCode._SpaceInParens_Statement = value; } }
-    internal static bool PadBraceInitializers { get { return CSharpToJavaConverter.Settings_ConvertedCode._SpaceInInitializerBraces_Statement; } set { CSharpToJavaConverter.Settings_ConvertedCode._SpaceInInitializerBraces_Statement = value; } }
-    internal static bool PadBracketContents { get { return CSharpToJavaConverter.Settings_ConvertedCode._SpaceInBrackets_Statement; } set { CSharpToJavaConverter.Settings_ConvertedCode._SpaceInBrackets_Statement = value; } }
-    internal static bool UseSpacesAroundUnaryOperators { get { return CSharpToJavaConverter.Settings_ConvertedCode._UnaryOperatorSpaces_Operators; } set { CSharpToJavaConverter.Settings_ConvertedCode._UnaryOperatorSpaces_Operators = value; } }
-    internal static bool UseSpacesAroundBinaryOperators { get { return CSharpToJavaConverter.Settings_ConvertedCode._BinaryOperatorSpace_Operators; } set { CSharpToJavaConverter.Settings_ConvertedCode._BinaryOperatorSpace_Operators = value; } }
-    internal static bool UseSpaceAfterControlFlowKeywords { get { return CSharpToJavaConverter.Settings_ConvertedCode._SpaceAfterPrimaryKeyword_Statement; } set { CSharpToJavaConverter.Settings_ConvertedCode._SpaceAfterPrimaryKeyword_Statement = value; } }
+    internal static bool PadParenthesisContents { get { return ConvertedCodeSettings._SpaceInParens_Statement; } set { ConvertedCodeSettings._SpaceInParens_Statement = value; } }
+    internal static bool PadBraceInitializers { get { return ConvertedCodeSettings._SpaceInInitializerBraces_Statement; } set { ConvertedCodeSettings._SpaceInInitializerBraces_Statement = value; } }
+    internal static bool PadBracketContents { get { return ConvertedCodeSettings._SpaceInBrackets_Statement; } set { ConvertedCodeSettings._SpaceInBrackets_Statement = value; } }
+    internal static bool UseSpacesAroundUnaryOperators { get { return ConvertedCodeSettings._UnaryOperatorSpaces_Operators; } set { ConvertedCodeSettings._UnaryOperatorSpaces_Operators = value; } }
+    internal static bool UseSpacesAroundBinaryOperators { get { return ConvertedCodeSettings._BinaryOperatorSpace_Operators; } set { ConvertedCodeSettings._BinaryOperatorSpace_Operators = value; } }
+    internal static bool UseSpaceAfterControlFlowKeywords { get { return ConvertedCodeSettings._SpaceAfterPrimaryKeyword_Statement; } set { ConvertedCodeSettings._SpaceAfterPrimaryKeyword_Statement = value; } }
     /// <summary>
     /// The flags are positional and all bool, so they must be passed in the order of the properties
     /// above: parentheses first, control-flow keyword last. A swap still compiles but previews the
     /// wrong option.
     /// </summary>
-    internal static void ShowSpacingSample(bool padParentheses, bool padBraceInitializers, bool padBrackets, bool spaceAroundUnaryOperators, bool spaceAroundBinaryOperators, bool spaceAfterControlFlowKeyword, TextBox sampleTextBox) { CSharpToJavaConverter.Settings_ConvertedCode.InsideParenthesisOption_DisplayPreview(padParentheses, padBraceInitializers, padBrackets, spaceAroundUnaryOperators, spaceAroundBinaryOperators, spaceAfterControlFlowKeyword, sampleTextBox); }
+    internal static void ShowSpacingSample(bool padParentheses, bool padBraceInitializers, bool padBrackets, bool spaceAroundUnaryOperators, bool spaceAroundBinaryOperators, bool spaceAfterControlFlowKeyword, TextBox sampleTextBox) { ConvertedCodeSettings.InsideParenthesisOption_DisplayPreview(padParentheses, padBraceInitializers, padBrackets, spaceAroundUnaryOperators, spaceAroundBinaryOperators, spaceAfterControlFlowKeyword, sampleTextBox); }
     /// <summary>
     /// IndentBraces and AddBraces have no setter, so these two can only be read through this class.
     /// </summary>
-    internal static bool IndentBraces { get { return CSharpToJavaConverter.Settings_ConvertedCode._IndentBraces_Statement; } }
+    internal static bool IndentBraces { get { return ConvertedCodeSettings._IndentBraces_Statement; } }
     /// <summary>
     /// Reads the same field as Formatter.KeepBlankLines, so the two names always agree.
     /// </summary>
-    internal static bool AddBraces { get { return CSharpToJavaConverter.Settings_ConvertedCode._IncludeBraces_Statement; } }
+    internal static bool AddBraces { get { return ConvertedCodeSettings._IncludeBraces_Statement; } }
     /// <summary>
     /// Same value as Formatting.Indent; both read ConversionUtilities.IndentString.
     /// </summary>
